When two files with the same name but from different source folders end up in the same category folder, the second copy silently replaces the first. A user who categorizes a tree of folders loses documents in the output and gets no hint of it.

Every source file of one categorize session should keep its own copy, with later ones stored under a numbered name. The protocol text should list such renamed copies with source and destination, and stay as it is when there are none. Categorizing the same source again, or starting afresh after clearing, should still overwrite earlier output.

CopyFileTo builds the destination from the category folder and the bare file name of the source, then calls File.Copy with the overwrite argument set to true. The source directory plays no part in the destination name. The comment above the call even admits the consequence: same-named files from different sources that land in one category replace each other. Nothing is thrown and nothing is recorded, so the loss is silent.

Take C:\in\a\invoice.pdf and C:\in\b\invoice.pdf, both sorted into D:\out\Bills. Today the first call writes D:\out\Bills\invoice.pdf and the second writes the same path again, so the folder holds one file with the content from b. With the new lines the first call still writes invoice.pdf, and the second finds that path claimed by a different source and writes invoice (2).pdf. A third source of that name gets invoice (3).pdf.

The simplest remedy would be to pass false to File.Copy, but that turns a lost file into an exception in the middle of a batch, and it also breaks repeated runs into the same output folder. Picking a free name by asking File.Exists is the next idea. It protects everything on disk, yet each repeat of the same job would then add another full set of numbered duplicates, where today it refreshes the files in place.

What really separates a collision from a refresh is which source wrote the destination during this session. So I keep that knowledge in the categorizer: copiedFiles maps each full destination path to the full path of the source that was copied there. A destination is available when it is not in the map, or when the map says that this very source put it there. Files on disk that the session did not write are overwritten, just as they are now.

That second condition matters for repeats. If b\invoice.pdf is categorized again without clearing, the search passes invoice.pdf, which belongs to a, reaches invoice (2).pdf, sees its own source there and reuses it. Names are never released within a session, so a source always finds its earlier slot in the same folder and no third file appears.

Clear is the natural end of a session, since it already empties the protocol when there is one. I empty the map and the list of renamed copies there too, outside the null check, because neither of them depends on the protocol having been created. After that, the same sources in the same order claim the same names and overwrite the previous output. The other side of this is that a caller who never calls Clear between two jobs gets numbered copies where the second job used to overwrite the first. That is consistent with one continuing session, but it still has to be checked that the callers do clear, and that any override of Clear calls the base method.

There is one cost I accept knowingly. A numbered name can itself match a file left in the folder by an earlier, different job, say an old invoice (2).pdf, and that file is then overwritten. Plain names already behave this way, and treating leftovers differently depending on whether the name carries a number would bring back the growing duplicates on every repeat.

Sources whose real name looks numbered need no special handling. If a file called invoice (2).pdf arrives after that name has been handed out, its path is in the map under another source, so it becomes invoice (2) (2).pdf. The key is the destination path and not the category, so two categories that happen to share a folder are covered as well.

I compare both destinations and sources without regard to case. For destinations this is needed on Windows, where Invoice.pdf and invoice.pdf are one file. For sources it keeps the same file spelled in two ways from being copied twice. On a case-sensitive file system, two directories that differ only in case would still be taken as one source, and the later copy would win as it does today; I consider that acceptable for a tool that probably runs on Windows. Turning the paths into full paths first also makes a relative and an absolute spelling of one file equal.

The destination is registered only after File.Copy returns. If the first copy fails, for example because the source is locked, its name is not claimed, and the next file of that name can use it. It also means the protocol never announces a renamed copy that was not written.

Keeping the files apart is only half of the need, because someone who opens the folder has to find out which invoice is which. GetProtocol therefore gets a closing section headed by the number of renamed files, with one line per copy in copy order. I print full paths on both sides, since the bare source name is by definition the same for all of them. For the example the line reads C:\in\b\invoice.pdf -> D:\out\Bills\invoice (2).pdf. When nothing was renamed the section is absent, so the text a caller gets in the ordinary case is unchanged.

I keep the renamed destinations in a separate list and do not derive them by walking the map, because a Dictionary makes no promise about enumeration order and a report should read in the order of the work. The name search counts up from 2 each time, which is quadratic for very many files of one name, but the steps are dictionary lookups and far cheaper than the copies themselves.

The signatures of CopyFileTo, Clear and GetProtocol stay as they are, and the new helpers are private. DefaultCategorizer derives from this class and supplies GetCategoryFromFile, so it picks up the behaviour with no work of its own. If some other subclass overrides CopyFileTo without calling the base, it keeps its own copying and simply contributes nothing to the new section.

Tests should use a temporary folder and a small subclass that returns a fixed category. They should pin that two same-named sources with different content both survive with the right content, that repeating the second one leaves exactly two files, and that a fresh session after Clear overwrites without adding names. For the protocol, one case should check the renamed section with its source and destination, one that repeating a source does not list it twice, and one that the section is missing when no names collide. A file without an extension deserves a case too: README should become README (2).

@@ -1,6 +1,7 @@
 namespace ZENTALIO.Core.Action.Categorize
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -22,6 +23,16 @@
         CategorizerProtocol protocol;
 
         ///<summary>
+        /// The files copied since the last <see cref="Clear"/>: full destination path to full source path
+        ///</summary>
+        readonly Dictionary<string, string> copiedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        ///<summary>
+        /// The full destination paths of the copies stored under a numbered name, in copy order
+        ///</summary>
+        readonly List<string> renamedFiles = new List<string>();
+
+        ///<summary>
         /// Gets the categorize operation protocol
         ///</summary>
         protected CategorizerProtocol Protocol
@@ -35,6 +46,9 @@
         ///</summary>
         public virtual void Clear()
         {
+            copiedFiles.Clear();
+            renamedFiles.Clear();
+
             if (protocol != null)
             {
                 protocol.Clear();
@@ -61,7 +75,8 @@
         }
 
         ///<summary>
-        /// Copy <paramref name="filePath"/> file to the <paramref name="destinationFolder"/> directory
+        /// Copy <paramref name="filePath"/> file to the <paramref name="destinationFolder"/> directory.
+        /// The copy gets a numbered name if its own name is taken by another source since the last <see cref="Clear"/>
         ///</summary>
         protected virtual void CopyFileTo(string filePath, string destinationFolder, ICategorizerCategory category)
         {
@@ -78,10 +93,14 @@
                 Directory.CreateDirectory(subDestFolder);
             }
 
-            string destFilePath = Path.Combine(subDestFolder, Path.GetFileName(filePath));
-            // Overwrites the file. Same-named files from different sources that land in one
-            // category replace each other.
+            string fileName = Path.GetFileName(filePath);
+            string sourcePath = Path.GetFullPath(filePath);
+            string destFilePath = GetDestinationFilePath(sourcePath, fileName, subDestFolder);
+            // Overwrites a file left by an earlier run or by the same source, but never a copy
+            // of another source made since the last Clear.
             File.Copy(filePath, destFilePath, true);
+            // Registered after the copy, so a failed copy does not take the name.
+            RegisterCopiedFile(sourcePath, fileName, destFilePath);
         }
 
         ///<summary>
@@ -152,7 +171,76 @@
                 }
             }
 
+            if (renamedFiles.Count > 0)
+            {
+                sb.AppendLine(string.Empty);
+                sb.AppendLine(String.Format("--- Renamed file(s): {0} ---", renamedFiles.Count));
+                sb.AppendLine(string.Empty);
+
+                for (int i = 0; i < renamedFiles.Count; i++)
+                {
+                    // Full paths are listed, because the file name does not tell the sources apart.
+                    sb.AppendLine(String.Format("{0} -> {1}", copiedFiles[renamedFiles[i]], renamedFiles[i]));
+                }
+            }
+
             return sb.ToString();
+        }
+
+        ///<summary>
+        /// Gets the destination path that does not replace a copy of another source
+        ///</summary>
+        ///<param name="sourcePath">The full source file path</param>
+        ///<param name="fileName">The source file name</param>
+        ///<param name="folder">The category folder</param>
+        string GetDestinationFilePath(string sourcePath, string fileName, string folder)
+        {
+            string destFilePath = Path.Combine(folder, fileName);
+            // The first copy keeps its own name, so the numbers start from 2.
+            int number = 2;
+
+            while (!IsDestinationAvailable(sourcePath, destFilePath))
+            {
+                string numberedName = String.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                destFilePath = Path.Combine(folder, numberedName);
+                number++;
+            }
+
+            return destFilePath;
+        }
+
+        ///<summary>
+        /// Checks that the destination path is not taken by a copy of another source
+        ///</summary>
+        bool IsDestinationAvailable(string sourcePath, string destFilePath)
+        {
+            string copiedSourcePath;
+            if (!copiedFiles.TryGetValue(Path.GetFullPath(destFilePath), out copiedSourcePath))
+            {
+                return true;
+            }
+            // The same source may be categorized again. Its copy is refreshed in place.
+            return String.Equals(copiedSourcePath, sourcePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        ///<summary>
+        /// Remembers which source the destination file was copied from
+        ///</summary>
+        void RegisterCopiedFile(string sourcePath, string fileName, string destFilePath)
+        {
+            string destFullPath = Path.GetFullPath(destFilePath);
+            if (copiedFiles.ContainsKey(destFullPath))
+            {
+                // A repeated copy of the same source is already registered.
+                return;
+            }
+
+            copiedFiles.Add(destFullPath, sourcePath);
+            if (Path.GetFileName(destFilePath) != fileName)
+            {
+                renamedFiles.Add(destFullPath);
+            }
         }
 
         protected abstract ICategorizerCategory GetCategoryFromFile(string filePath);
